Settings saved from the base settings screen only take effect if the store's own row (UID=5) already exists in MidSetting for each name. On a database that holds only the UID-null defaults, every save and every branch-mode switch changes nothing, yet the screen still reports that the settings were saved. Reading is also unreliable: when both a default row and a store row exist, which value wins depends on row order. Writes should always land in the store's row, and the store's value should always win over the default on read.

Every MidSetting write in this helper today is a plain update on a row with a given Name and UID=5. BranchOpen clears and then sets BranchMiddleWareUrl, Close rewrites the URLs, IsOpenBranch and HandPayCount depending on the product type, and SaveSetting issues one update per field of NaHuaSuanSettingInfo. None of these ever inserts a row. The comments already say so: a missing row is simply not updated and no error is raised.

The consequence shows up in SaveSetting most clearly. The batch runs, zero rows are affected, the transaction commits, message becomes 设置已保存 and the method returns true. The settings screen probably treats that as success and reloads through GetDatabaseSettingInfo, which still finds only the UID-null defaults. The user sees their input silently revert. The same holds for Close in the default branch: if there is no UID=5 IsOpenBranch row, branch mode cannot be switched off through the store row at all.

The read side has a second, related flaw. GetDatabaseSettingInfo selects rows where uid is null or uid=5 without any ORDER BY, and the loop lets a later row overwrite an earlier one with the same Name. The comment at the top of the file says UID-null rows act as defaults, but nothing in the query guarantees that the UID=5 row is read last. So even a correctly written store value can lose to the default, depending on the plan the server picks.

Take a database with only a UID-null ShopId row holding 'S001'. Today SaveSetting with ShopID "S002" affects no row for ShopId, reports success, and the next load returns "S001". With the new behaviour the batch first creates the ShopId row for UID=5, then sets its StringValue to 'S002', and the ordered read returns "S002". Second example: both rows exist, default 'A' and store 'B'. Today the loaded value is 'A' or 'B' depending on result order; afterwards it is always 'B', because rows with uid null sort first.

I want one place that knows how to write a store setting, rather than twelve near-identical update blocks in SaveSetting and more in BranchOpen and Close. So I add two small private static helpers next to EscapeSql. The general one takes the StringBuilder, the setting name and a set clause, and appends an "if not exists (select 1 ... Name=... and UID=5) insert into MidSetting(Name, UID) values(..., 5)" statement followed by the update with that set clause, each ending in ";\r\n". The second is a shorthand for the common case of setting StringValue to an escaped text value, which goes through EscapeSql exactly as the values do today, so a null becomes an empty string and quotes are doubled as before.

I considered a MERGE statement or checking the affected-row count in C# and inserting afterwards. The row-count route needs one round trip per setting and does not fit the single-batch style that BranchOpen and SaveSetting use inside one transaction. MERGE is heavier to read and offers nothing here over the if-not-exists pattern, which is plain T-SQL that works fine in a batch with SET NOCOUNT ON. Keeping insert-then-update also means the update text for every field stays exactly what it is today, so the stored values and their formats do not change: Encoding is still saved by BodyName, IsOpenBranch still gets BoolValue 0/1 plus StringValue 'true'/'false', URLs and keys are still escaped text.

The insert names only Name and UID. StringValue is set by the update right after it, and BoolValue is set wherever it matters, for IsOpenBranch. Whether MidSetting has further columns that are NOT NULL without a default still has to be checked against the schema; I expect an identity key and nullable value columns. If an insert did fail inside SaveSetting or BranchOpen, the existing catch rolls the transaction back and logs, so nothing half-written remains there.

BranchOpen keeps its two steps, clear then set, inside the same transaction; both now go through the helpers, so a missing BranchMiddleWareUrl row is created before the clear and the final value is the escaped url. In SaveSetting the long run of Append calls collapses into one helper call per field in the same order, with the existing comments about Encoding and IsOpenBranch kept beside their calls. The IsOpenBranch set clause is the same formatted text as before, "BoolValue=1, StringValue=case when 1=1 then 'true' else 'false' end" when the flag is on. A null Encoding still throws while the argument is evaluated, before the batch runs, so that failure path is unchanged.

Close needs care because it runs without a transaction. In the ZhongXinMendianBak case the order stays: clear the branch URL, drop and recreate handPay_A7R from handPay, clear MiddleWareUrl, store the count text in HandPayCount. Each of the three setting writes becomes an upsert. In the default case the branch URL is cleared, IsOpenBranch is set to StringValue 'false' and BoolValue 0, and MiddleWareUrl gets the default url; the two IsOpenBranch updates merge into one set clause on the same row, which has the same effect and keeps the comment about both columns true. ZhongXinMendian still returns at once without touching the database.

For the read, I add "order by case when uid is null then 0 else 1 end" to the query. Rows with uid null come first and the UID=5 row for the same Name overwrites them in the loop, which is what the defaults wording in the header has always claimed. Names that appear only as defaults still load from the default row, and the sys-option seeding of both URLs before the query is untouched.

Some edge cases. Clearing a store value with StringValue=null now creates the row if it is missing; on read, a DBNull StringValue turns into an empty string after ToString, so a cleared BranchMiddleWareUrl reads as "" rather than falling back to the default. That is the intent of a clear. The HandPayCount name is a literal in Close and stays one. Names come from the MidSetting constants as before, so the same text is used in the not-exists check, the insert and the update.

Callers keep their signatures: Close(ref msg), GetDatabaseSettingInfo(out info, ref msg) and SaveSetting(info, ref msg) behave the same on a fully populated database, with the same messages and return values. The only difference a caller can notice is that saving now takes effect where it silently did not, and that the loaded values prefer the store rows deterministically. I also update the header comment and the comments in BranchOpen and SaveSetting that say writes never insert.

A test should start from a MidSetting holding only UID-null rows, call SaveSetting, and assert that a UID=5 row exists for every setting name with the saved values, and that GetDatabaseSettingInfo returns them. A second case seeds conflicting default and store rows and checks that the store value wins. A third runs Close in the default product type with no UID=5 IsOpenBranch row and checks that one now exists with StringValue 'false' and BoolValue 0.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes payment and branch-mode settings that are stored as name/value rows in the
  * MidSetting table. Rows with UID null act as defaults on read, and writes touch only the UID=5
- * rows. One shared instance is held statically: GetBestPayInfo loads the settings once through
+ * rows, adding such a row first when it is missing. One shared instance is held statically:
+ * GetBestPayInfo loads the settings once through
  * GetDatabaseSettingInfo and caches them on that instance, and only Reload, by replacing the
  * instance, drops that cache. SaveSetting writes every field back, calling BranchOpen first when
  * branch mode is on, and Close turns branch mode off in a way that depends on the product type.
@@ -63,12 +64,11 @@
                  StringBuilder strSql = new StringBuilder();
                 // NOCOUNT suppresses row-count messages for the batch of updates below.
                 strSql.Append("SET NOCOUNT ON;");
-                // Both updates run in one transaction, so the URL row is first cleared and then
-                // ends holding the escaped url. Like every write here, it changes an existing
-                // UID=5 row and never inserts one.
-                strSql.Append(string.Format(@"update MidSetting set StringValue=null where Name='" + MidSetting.BranchMiddleWareUrl + "' and UID=5;"));
-                strSql.Append("\r\n");
-                strSql.Append(string.Format(@"update MidSetting set StringValue='{0}' where Name='" + MidSetting.BranchMiddleWareUrl + "' and UID=5;", EscapeSql(url)));
+                // Both writes run in one transaction, so the URL row is first cleared and then
+                // ends holding the escaped url. Like every write here, the UID=5 row is created
+                // first when it is missing, so the url is stored even where only defaults exist.
+                AppendUid5Write(strSql, MidSetting.BranchMiddleWareUrl, "StringValue=null");
+                AppendUid5StringValue(strSql, MidSetting.BranchMiddleWareUrl, url);
                 tran = GlobalHelper._Global.GetDBHelper().GetTransaction();
                 GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(tran, strSql.ToString(), null);
                 tran.Commit();
@@ -134,17 +134,14 @@
                         // string.
                         Object count = GlobalHelper._Global.GetDBHelper().ExecuteScalar("SELECT COUNT(*) FROM handPay", new IDbDataParameter[0]);
                         String bak_table = count!=null?count.ToString():"";
-                        strSql.Append("\r\n");
-                        strSql.Append(string.Format(@"update MidSetting set StringValue=null where Name='" + MidSetting.BranchMiddleWareUrl + "' and UID=5;"));
+                        AppendUid5Write(strSql, MidSetting.BranchMiddleWareUrl, "StringValue=null");
                         // Drops the previous backup table and recreates it with SELECT INTO, so
                         // each Close replaces the earlier snapshot of handPay.
-                        strSql.Append("\r\nif OBJECT_ID('handPay_A7R') is not null begin drop table handPay_A7R end");
+                        strSql.Append("if OBJECT_ID('handPay_A7R') is not null begin drop table handPay_A7R end");
                         strSql.Append("\r\nselect * into handPay_A7R from handPay");
-                        strSql.Append(";");
-                        strSql.Append("\r\n");
-                        strSql.Append(string.Format(@"update MidSetting set StringValue=null where Name='" + MidSetting.MiddleWareUrl + "' and UID=5;"));
-                        strSql.Append("\r\n");
-                        strSql.Append("update MidSetting set StringValue='" + EscapeSql(bak_table) + "' where Name='HandPayCount' and UID=5;");
+                        strSql.Append(";\r\n");
+                        AppendUid5Write(strSql, MidSetting.MiddleWareUrl, "StringValue=null");
+                        AppendUid5StringValue(strSql, "HandPayCount", bak_table);
                         break;
                     case ProductType.ZhongXinMendian:
                         // Returns at once without touching the database and leaves message
@@ -153,17 +150,11 @@
                     default:
                         Object value = GlobalHelper._Global.GetDBHelper().ExecuteScalar("select StringValue from MidSetting where Name='" + MidSetting.MiddleWareUrl + "' and UID is null", new IDbDataParameter[0]);
                         String url = value != null ? value.ToString() : "";
-                        strSql.Append("\r\n");
-                        strSql.Append(string.Format(@"update MidSetting set StringValue=null where Name='" + MidSetting.BranchMiddleWareUrl + "' and UID=5;"));
-                        // IsOpenBranch is kept in two columns. Both are cleared here, matching
-                        // what SaveSetting writes: StringValue 'false' and BoolValue 0.
-                        strSql.Append("\r\nupdate MidSetting set StringValue='false'");
-                        strSql.Append(" where Name='" + MidSetting.IsOpenBranch + "'");
-                        strSql.Append(" and UID=5;");
-                        strSql.Append("\r\n");
-                        strSql.Append(string.Format(@"update MidSetting set BoolValue=0 where Name='" + MidSetting.IsOpenBranch + "' and UID=5;"));
-                        strSql.Append("\r\n");
-                        strSql.Append(string.Format(@"update MidSetting set StringValue='{0}' where Name='" + MidSetting.MiddleWareUrl + "' and UID=5;", EscapeSql(url)));
+                        AppendUid5Write(strSql, MidSetting.BranchMiddleWareUrl, "StringValue=null");
+                        // IsOpenBranch is kept in two columns. Both are cleared in one statement
+                        // here, matching what SaveSetting writes: StringValue 'false' and BoolValue 0.
+                        AppendUid5Write(strSql, MidSetting.IsOpenBranch, "StringValue='false', BoolValue=0");
+                        AppendUid5StringValue(strSql, MidSetting.MiddleWareUrl, url);
                         break;
                 }
                 // Runs without a transaction, unlike BranchOpen and SaveSetting. Statements that
@@ -200,9 +191,9 @@
                 // from the default.
                 nahusauan.MiddleWareUrl = GlobalHelper._Global.GetSysOptionValue(MidSetting.MiddleWareUrl, "");
                 nahusauan.BranchMiddleWareUrl = GlobalHelper._Global.GetSysOptionValue(MidSetting.BranchMiddleWareUrl, "").Replace("{0}", "");
-                // There is no ORDER BY. When both a UID-null row and a UID=5 row carry the same
-                // Name, the row that comes later in the result overwrites the earlier one.
-                string strSql = @"SELECT * FROM MidSetting where uid is null or uid=5";
+                // UID-null rows are ordered first. When both a UID-null row and a UID=5 row carry
+                // the same Name, the UID=5 row comes later and overwrites the default.
+                string strSql = @"SELECT * FROM MidSetting where uid is null or uid=5 order by case when uid is null then 0 else 1 end";
                 DataTable dt = GlobalHelper._Global.GetDBHelper().ExecuteDataSet(strSql, null).Tables[0];
                 foreach (DataRow row in dt.Rows)
                 {
@@ -283,63 +274,29 @@
                 strSql.Append("SET NOCOUNT ON");
                 strSql.Append(";\r\n");
 
-                // Each field becomes one UPDATE on its UID=5 row. A missing row is simply not
-                // updated, and no error is raised.
-                strSql.Append(string.Format(@"update MidSetting set StringValue='{0}'", EscapeSql(nahusauan.MiddleWareUrl)));
-                strSql.Append(" where Name='" + MidSetting.MiddleWareUrl + "' and UID=5");
-                strSql.Append(";\r\n");
-
-                strSql.Append(string.Format(@"update MidSetting set StringValue='{0}'", EscapeSql(nahusauan.MerchantId)));
-                strSql.Append(" where Name='" + MidSetting.MerchantId + "' and UID=5");
-                strSql.Append(";\r\n");
-
+                // Each field is written to its UID=5 row, which is created first when it is
+                // missing, so every value reaches the table even on a database that holds only
+                // the UID-null defaults.
+                AppendUid5StringValue(strSql, MidSetting.MiddleWareUrl, nahusauan.MiddleWareUrl);
+                AppendUid5StringValue(strSql, MidSetting.MerchantId, nahusauan.MerchantId);
                 // The encoding is saved by its BodyName so that GetDatabaseSettingInfo can pass it
                 // back to Encoding.GetEncoding. A null Encoding throws here and the method returns
                 // false.
-                strSql.Append(string.Format(@"update MidSetting set StringValue='{0}'", EscapeSql(nahusauan.Encoding.BodyName)));
-                strSql.Append(" where Name='" + MidSetting.Encoding + "' and UID=5");
-                strSql.Append(";\r\n");
-
-                strSql.Append(string.Format(@"update MidSetting set StringValue='{0}'", EscapeSql(nahusauan.Key)));
-                strSql.Append(" where Name='" + MidSetting.Key + "' and UID=5");
-                strSql.Append(";\r\n");
-
-                strSql.Append(string.Format(@"update MidSetting set StringValue='{0}'", EscapeSql(nahusauan.Version)));
-                strSql.Append(" where Name='" + MidSetting.Version + "' and UID=5");
-                strSql.Append(";\r\n");
-
-                strSql.Append(string.Format(@"update MidSetting set StringValue='{0}'", EscapeSql(nahusauan.MainUrl)));
-                strSql.Append(" where Name='" + MidSetting.MainUrl + "' and UID=5");
-                strSql.Append(";\r\n");
-
-                strSql.Append(string.Format(@"update MidSetting set StringValue='{0}'", EscapeSql(nahusauan.SyncUrl)));
-                strSql.Append(" where Name='" + MidSetting.SyncUrl + "' and UID=5");
-                strSql.Append(";\r\n");
-
-                strSql.Append(string.Format(@"update MidSetting set StringValue='{0}'", EscapeSql(nahusauan.ShopID)));
-                strSql.Append(" where Name='" + MidSetting.ShopId + "' and UID=5");
-                strSql.Append(";\r\n");
-
-                strSql.Append(string.Format(@"update MidSetting set StringValue='{0}'", EscapeSql(nahusauan.ShopName)));
-                strSql.Append(" where Name='" + MidSetting.ShopName + "' and UID=5");
-                strSql.Append(";\r\n");
-
-                strSql.Append(string.Format(@"update MidSetting set StringValue='{0}'", EscapeSql(nahusauan.ShopKey)));
-                strSql.Append(" where Name='" + MidSetting.ShopKey + "' and UID=5");
-                strSql.Append(";\r\n");
-
-                // Writes both columns from one flag. For IsOpenBranch true the text is
+                AppendUid5StringValue(strSql, MidSetting.Encoding, nahusauan.Encoding.BodyName);
+                AppendUid5StringValue(strSql, MidSetting.Key, nahusauan.Key);
+                AppendUid5StringValue(strSql, MidSetting.Version, nahusauan.Version);
+                AppendUid5StringValue(strSql, MidSetting.MainUrl, nahusauan.MainUrl);
+                AppendUid5StringValue(strSql, MidSetting.SyncUrl, nahusauan.SyncUrl);
+                AppendUid5StringValue(strSql, MidSetting.ShopId, nahusauan.ShopID);
+                AppendUid5StringValue(strSql, MidSetting.ShopName, nahusauan.ShopName);
+                AppendUid5StringValue(strSql, MidSetting.ShopKey, nahusauan.ShopKey);
+                // Writes both columns from one flag. For IsOpenBranch true the set clause is
                 // "BoolValue=1, StringValue=case when 1=1 then 'true' else 'false' end", which
                 // stores 1 and 'true'.
-                strSql.Append(string.Format(@"update MidSetting set BoolValue={0}, StringValue=case when {0}=1 then 'true' else 'false' end", (nahusauan.IsOpenBranch ? 1 : 0)));
-                strSql.Append(" where Name='" + MidSetting.IsOpenBranch + "' and UID=5");
-                strSql.Append(";\r\n");
-
+                AppendUid5Write(strSql, MidSetting.IsOpenBranch, string.Format(@"BoolValue={0}, StringValue=case when {0}=1 then 'true' else 'false' end", (nahusauan.IsOpenBranch ? 1 : 0)));
                 // The branch URL is written again here, even when BranchOpen has already set it,
                 // so the value is also saved when branch mode is off.
-                strSql.Append(string.Format(@"update MidSetting set StringValue='{0}'", EscapeSql(nahusauan.BranchMiddleWareUrl)));
-                strSql.Append(" where Name='" + MidSetting.BranchMiddleWareUrl + "' and UID=5");
-                strSql.Append(";");
+                AppendUid5StringValue(strSql, MidSetting.BranchMiddleWareUrl, nahusauan.BranchMiddleWareUrl);
 
                 tran = GlobalHelper._Global.GetDBHelper().GetTransaction();
                 GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(tran, strSql.ToString(), null);
@@ -366,6 +323,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends the SQL that writes one setting on its UID=5 row. The row is inserted first
+        /// when it does not exist, so the update that follows always has a row to change.
+        /// </summary>
+        private static void AppendUid5Write(StringBuilder strSql, string name, string setClause)
+        {
+            strSql.Append("if not exists (select 1 from MidSetting where Name='" + name + "' and UID=5)");
+            strSql.Append(" insert into MidSetting(Name, UID) values('" + name + "', 5);\r\n");
+            strSql.Append("update MidSetting set " + setClause + " where Name='" + name + "' and UID=5;\r\n");
+        }
+
+        /// <summary>
+        /// Appends the SQL that stores value as the StringValue of the UID=5 row for name,
+        /// quoted by EscapeSql.
+        /// </summary>
+        private static void AppendUid5StringValue(StringBuilder strSql, string name, object value)
+        {
+            AppendUid5Write(strSql, name, "StringValue='" + EscapeSql(value) + "'");
+        }
+
         private static string EscapeSql(object value)
         {
             // Doubles single quotes so a value stays inside its SQL string literal. For example,
